The solver rebuilds the left hand side whenever a step's time increment is not bit-for-bit equal to the one before it. Increments that are meant to be constant but differ by round-off therefore trigger a rebuild at every step, which is wasted work.

Let the user of a scheme state a relative difference below which increments count as unchanged. Small changes over many steps must not add up unnoticed. Without the setting, the comparison stays exact. Values that make no sense as a relative difference are refused, and so is changing the setting once stepping has begun.

RequiresNewLhsAt answers true for any step with number 1 or lower. For every other step it takes the step at index n - 2, which is step n - 1, and returns the negation of an == between the two TimeIncrement values. The comment there says openly that the comparison is exact. That is right when the increments are literally the same number, but it is brittle when they come from arithmetic, for example as differences of target times.

Take step 1 with increment 0.1 and step 2 with 0.3 - 0.2, which in double arithmetic is 0.09999999999999998. Today the second step reports that a new left hand side is needed, although the two increments differ by only about 3e-17. The comment in the method names the lumped mass matrix with a constant time increment as the case where one build should be enough, and noise of this kind defeats it. With a relative tolerance of 1e-9 the allowed difference is 1e-10, so step 2 answers false and the existing matrix can serve.

The obvious small change is to keep comparing with step n - 1 and merely replace == by a tolerant test. I don't want that, because it lets the increment creep. With a tolerance of 0.01 and increments 1.0, 1.008, 1.016, 1.024, each neighbouring pair differs by 0.008 and passes, so the matrix would never be rebuilt however far the increment drifts from 1.0. The value that matters is the increment the matrix was last built for. Against that reference, step 2 is accepted, step 3 differs from 1.0 by 0.016 and asks for a rebuild, and step 4 is measured against 1.016 and is accepted again. Under the present lines steps 2, 3 and 4 all ask for a rebuild.

The reference could be kept in a field that RequiresNewLhsAt updates whenever it answers true. That would turn a plain question into one with a side effect: a second call for the same step would find the reference already moved and could answer false after having answered true. I prefer to derive it from the step list. Starting with the increment at index 0, I go up to index n - 2 and move the reference each time an increment falls outside the tolerance. The answer then depends only on the steps and the setting, and asking twice is harmless. The walk grows with the step number, but it is a few floating point operations per step, which is probably negligible beside assembling and factorising a matrix.

The default has to be zero, because existing analyses must keep their results. With a zero tolerance the reference is always simply the previous step's increment, so I return that directly and skip the walk. The comparison tests == first and then whether the absolute difference is at most the tolerance times the absolute reference. With zero, the second test cannot accept two finite values that differ, so the answer is the same as today's. A NaN increment still fails both tests and still leads to a rebuild.

A relative measure suits this better than an absolute one, since increments may be microseconds in one analysis and hours in another, and one absolute number would be far too loose or far too strict. If the reference increment is zero, only another zero counts as the same, which is the cautious side. The setter accepts values from 0 up to but not including 1; at 1 or above even a vanishing increment would pass as unchanged. Writing the check as a negated range also refuses NaN.

The setting must also stay fixed during a run. The walk judges all earlier steps with the current tolerance, so a change halfway through could yield a reference that never matched a real rebuild. I therefore refuse a new value as soon as either the current or the previous step is set. Domain obtains its steps through GiveNextStep and moves on with UpdateYourself, so both are probably null until the first step is handed out; that is worth confirming in a test.

Static has its own override of RequiresNewLhsAt, so the tolerance does not reach it unless that override defers to the base, and the property comment says that such schemes decide for themselves. The FileReader adds steps to the list but needs no change, as the setting is optional. A positive tolerance does mean that a matrix built for a slightly different increment is used, so choosing the value remains the user's decision.

Tests should pin down the exact default with 0.1 against 0.09999999999999998, the same pair under 1e-9, and the creeping sequence with rebuilds at steps 1 and 3 only. They should also ask twice for the same step and expect the same answer, check that -0.1, 1.0 and NaN are rejected, and check that setting the tolerance after the first GiveNextStep throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base for schemes that hand out time steps in order; the step list is indexed from zero while
-/// step numbers start at 1.
+/// step numbers start at 1. The scheme also decides at which steps the left hand side has to be
+/// rebuilt, from the changes of the time increment.
 /// </summary>
 public abstract class TimeIntegrationScheme : FemComponent
 {
@@ -17,6 +18,26 @@
 //--------------------------------------------------------------------------
 public FEMList<TimeStep> TimeSteps {
     get { return _timeStepList;}
+}
+//--------------------------------------------------------------------------
+/// relative difference below which two time increments count as the same.
+private double _timeIncrementTolerance = 0.0;
+/// <summary>
+/// Relative difference up to which a time increment counts as unchanged, so that the left hand
+/// side is kept. Zero, the default, asks for exact equality. It has to be set before the first
+/// step is handed out. A scheme that overrides RequiresNewLhsAt decides for itself.
+/// </summary>
+public double TimeIncrementTolerance {
+    get { return _timeIncrementTolerance; }
+    set {
+        // Written as a negated range so that NaN is refused too.
+        if (!(value >= 0.0 && value < 1.0))
+            throw new ArgumentOutOfRangeException("value", "The tolerance must be at least 0 and less than 1.");
+        // Earlier steps were judged with the old value.
+        if (_currentStep != null || _previousStep != null)
+            throw new InvalidOperationException("The tolerance cannot change once time stepping has begun.");
+        _timeIncrementTolerance = value;
+    }
 }
 //--------------------------------------------------------------------------
 protected TimeStep _currentStep;
@@ -58,15 +79,39 @@
 This is the case for lumped MASS matrix in dynamic implicit analysis (with constant time increment).
 This matrix should be updated only during the first time step. 
 This method return a true value if the left hand side matrix, or at least a part of it, 
-should be recomputed in the given time step.*/
+should be recomputed in the given time step.
+Increments that differ by no more than TimeIncrementTolerance count as constant.*/
     int n = stepN.Number;
     // The first step always needs a new left hand side.
     if (n <= 1)
         return true;
-    // Step n - 1 sits at index n - 2; the left hand side is rebuilt only when the time increment
-    // changed, compared by exact equality.
-    TimeStep previousStep = _timeStepList [n - 2];
-    return !(previousStep.TimeIncrement == stepN.TimeIncrement);
+    // The left hand side is rebuilt only when the time increment moved away from the one it was
+    // last built for; small changes from step to step cannot add up unnoticed.
+    return !IsSameIncrement(ReferenceIncrementBefore(n), stepN.TimeIncrement);
+}
+//--------------------------------------------------------------------------
+/// Time increment of the last step before step n (n > 1) that needed a new left hand side.
+private double ReferenceIncrementBefore(int n)
+{
+    // Step n - 1 sits at index n - 2; with exact equality its increment is the reference.
+    if (_timeIncrementTolerance == 0.0)
+        return _timeStepList [n - 2].TimeIncrement;
+    double reference = _timeStepList [0].TimeIncrement;
+    for (int i = 1; i <= n - 2; i++)
+    {
+        double increment = _timeStepList [i].TimeIncrement;
+        if (!IsSameIncrement(reference, increment))
+            reference = increment;
+    }
+    return reference;
+}
+//--------------------------------------------------------------------------
+/// Returns true if the increment equals the reference within the relative tolerance.
+private bool IsSameIncrement(double reference, double increment)
+{
+    if (reference == increment)
+        return true;
+    return Math.Abs(increment - reference) <= _timeIncrementTolerance * Math.Abs(reference);
 }
 //--------------------------------------------------------------------------
 public virtual bool HasDiagonalLhs
